Get-Task keeps "which state was asked for" and "was a state asked for at all" as two separate values, and both have to be carried from the cmdlet into its worker and checked together there. Nothing stops them from drifting apart. The same doubling shows up nearby: traced output is type-tested and then cast again, and the worker writes tasks from two separate loops. Express each of these once, so the state filter can be read and changed in one place. Cmdlet parameters, the tasks written and their order stay as they are, and code that already constructs the worker keeps compiling and behaving the same.

The cmdlet has to distinguish two situations that look alike if only the enum is stored: the user passed a state, or the user passed none. Today it does this with a plain TaskState field and a boolean beside it. The Status setter assigns both, CreateWorker passes both, the worker's constructor stores both, and the filter in DoWork reads both. The information is really one optional value, but it travels as a pair through every one of those steps.

The weakness is that the pair has a meaningless combination. When the boolean is false, the state field still holds the enum's default, which looks like a perfectly good request. Any code that reads the state without also consulting the boolean silently filters on that default. The present filter is correct, since it tests the boolean first, but the correctness depends on each reader remembering a rule that only a comment explains.

A nullable TaskState says the same thing in the type itself. Null means no state was passed, and any other value is the state that was passed, including the enum's default. The existing comment calls TaskState an enum, so it is a value type and the nullable form is available. I turn the cmdlet's field and the worker's field into nullables and drop both booleans, and the comment on the field changes to say what null stands for.

The public Status property has to keep its non-nullable type, because it is the parameter surface that scripts bind to and other code may read. Its getter therefore returns GetValueOrDefault, which gives the enum's default while nothing has been assigned, just what the plain field gives now. The setter shrinks to a single assignment. Making the property itself nullable would be shorter still, but it would change the declared parameter type for a purely internal tidy-up, so I leave that alone.

The worker is a public class with a public constructor that takes the state and the boolean separately. CreateWorker is probably the only place that builds one, but I would rather not rest the change on that guess. I add a five-argument constructor taking the nullable state, and the six-argument one stays with its parameter names and order, forwarding to the new one. It passes the state on when statusSpecified is true and null otherwise. The two differ in argument count, so a call cannot be ambiguous between them.

In the worker's DoWork, the ID branch and the no-ID branch each fetch tasks and each loop over them, and the loops differ only in whether a state check surrounds the write. With an optional state available, that difference becomes data. I introduce a local wanted state that starts as null and takes the worker's status only in the branch without IDs. One loop after the branches then writes every task when the wanted state is null, and otherwise only those whose State equals it.

That local matters, because testing the worker's field directly in the shared loop would be subtly wrong. Today, when IDs are given, the status plays no part at all, even if the worker has been constructed with both. The parameter sets keep a cmdlet user from combining them, but the constructor does not. Setting the local only in the no-ID branch preserves that precedence, and the comment stating it remains true.

I considered folding the two GetTasksByLocators calls into one with a conditional first argument. I keep them apart: one passes a string array and the other a bare null literal, and if the service has several overloads, merging them could bind the null case to a different one. That would still have to be checked, and the gain is one line. A LINQ filter is another option, but it needs an extra import and brings its own argument checks, whereas a plain condition inside the loop leaves enumeration just as it is now.

WriteOutput has a smaller version of the same habit. It asks whether the object is a TracedTask and then converts it again with the as operator to get a variable of that type. A type pattern does the test and the binding together, so the variable exists exactly where the test has succeeded. A null object fails the pattern just as it fails the present test, so it still reaches the else branch and is written unchanged. The tracker call still comes before the inner task is written.

Take a connection that returns three tasks, two in state A and one in state B, with no IDs. If Status is omitted, the present condition sees a false boolean and writes all three; under the new code the wanted state is null and all three are written too. If A is passed, both versions write the two A tasks in the order the service returned them. If A happens to be the enum's default value, the answer is still two, because a nullable holding the default is not null. That is the case the boolean was there to protect.

Now take a worker built through the six-argument constructor with state B, statusSpecified false and no IDs. Today the boolean wins and all three tasks are written; with the forwarding constructor B is discarded, the stored status is null, and again all three are written. With statusSpecified true, B is stored and one task comes out. With an ID array that yields a single A task and state B specified, both versions write that A task, since the ID branch never looks at the state.

Tests should pin down those distinctions rather than the shape of the code: an omitted status against an explicitly passed default value, IDs taking precedence over a supplied state, and both constructors giving the same output for equivalent arguments. A check that Status reads as the enum's default before assignment is worth having too, because that is the one spot where the nullable has to be hidden again. For WriteOutput, one traced task and one ordinary object cover both branches.

@@ -14,12 +14,11 @@
     public class GetTask : Sdk.Util10Ps.BaseCmdlet.BaseCmdlet, Sdk.Util10Ps.BaseCmdlet.ParallelConnectionExecutor {
         private const string BY_ID_PARAM_SET = "byId";
         private string[] _id;
-        private Sdk.Types.V1.TaskState _status;
         /// <summary>
-        /// Set by the Status setter so the worker can tell an explicitly passed state from the
-        /// enum's default value.
+        /// Null until the Status setter runs, so the worker can tell an explicitly passed state,
+        /// even the enum's default value, from no state at all.
         /// </summary>
-        private bool _statusSpecified;
+        private Sdk.Types.V1.TaskState? _status;
         private Sdk.Types.V1.VIConnection[] _server;
         /// <summary>
         /// Mandatory only in the byId parameter set, and may not be null or empty.
@@ -33,11 +32,8 @@
         }
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAM_SET)]
         public Sdk.Types.V1.TaskState Status {
-            get => _status;
-            set {
-                _status = value;
-                _statusSpecified = true;
-            }
+            get => _status.GetValueOrDefault();
+            set => _status = value;
         }
         private const string DEFAULT_PARAM_SET = "default";
         [Parameter(ParameterSetName = DEFAULT_PARAM_SET)]
@@ -80,15 +76,14 @@
             throw new System.NotImplementedException("The cmdlet logic is implemented in GetTaskWorker class");
         }
         public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<Sdk.Interop.V1.VIObjectCoreInterop> moList) {
-            // Hands the worker the IDs, the status and whether a status was given; the worker
-            // keeps connectionId so its queries are limited to that one connection.
-            return new GetTaskWorker(outputSink, connectionId, moList, _status, _id, _statusSpecified);
+            // Hands the worker the IDs and the status, which is null when none was given; the
+            // worker keeps connectionId so its queries are limited to that one connection.
+            return new GetTaskWorker(outputSink, connectionId, moList, _status, _id);
         }
         public void WriteOutput(object obj) {
             // A TracedTask is recorded in the output tracker before only its inner Task object is
             // written; anything else is written unchanged.
-            if (obj is Sdk.Interop.V1.Task.TracedTask) {
-                var task = obj as Sdk.Interop.V1.Task.TracedTask;
+            if (obj is Sdk.Interop.V1.Task.TracedTask task) {
                 _outputLocatorTracker.TrackObject(task);
                 WriteObject(task.Task);
             } else {
@@ -112,33 +107,38 @@
     public class GetTaskWorker : Sdk.Util10Ps.BaseCmdlet.CmdletWorker {
         private readonly string[] _id;
         private readonly string _connectionId;
-        private readonly Sdk.Types.V1.TaskState _status;
-        private readonly bool _statusSpecified;
-        public GetTaskWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<Sdk.Interop.V1.VIObjectCoreInterop> moList, Sdk.Types.V1.TaskState status, string[] id, bool statusSpecified) : base(outputSink, connectionId, moList) {
+        /// <summary>
+        /// Null when no status was given, in which case tasks are not filtered by state.
+        /// </summary>
+        private readonly Sdk.Types.V1.TaskState? _status;
+        public GetTaskWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<Sdk.Interop.V1.VIObjectCoreInterop> moList, Sdk.Types.V1.TaskState? status, string[] id) : base(outputSink, connectionId, moList) {
             _id = id;
             _connectionId = connectionId;
             _status = status;
-            _statusSpecified = statusSpecified;
+        }
+        /// <summary>
+        /// Takes the status and whether it was given as separate values; status is ignored when
+        /// statusSpecified is false.
+        /// </summary>
+        public GetTaskWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, System.Collections.Generic.List<Sdk.Interop.V1.VIObjectCoreInterop> moList, Sdk.Types.V1.TaskState status, string[] id, bool statusSpecified) : this(outputSink, connectionId, moList, statusSpecified ? status : (Sdk.Types.V1.TaskState?)null, id) {
         }
         protected override System.Collections.Generic.List<Sdk.Interop.V1.Task.TaskInterop> DoWork(System.Collections.Generic.List<Sdk.Interop.V1.VIObjectCoreInterop> moList) {
             System.Collections.Generic.IEnumerable<Sdk.Interop.V1.Task.TracedTask> tasks;
+            // The state a task must have to be written; null lets every task through.
+            Sdk.Types.V1.TaskState? wantedState = null;
             // When IDs are given, every task returned for them on this connection is written and
             // Status plays no part; Id and Status belong to different parameter sets.
             if (!Sdk.Util10.CommonUtil.IsEmpty(_id)) {
                 tasks = Sdk.Interop.V1.CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(_id, new string[] { _connectionId });
-                foreach (var task in tasks) {
-                    WriteOutput(task);
-                }
             } else {
                 // Without IDs, null is passed as the locator list, and the returned tasks of this
-                // connection are filtered here instead.
+                // connection are filtered below by Status, if one was passed.
                 tasks = Sdk.Interop.V1.CoreServiceFactory.CoreService.TaskService.GetTasksByLocators(null, new string[] { _connectionId });
-                foreach (var task in tasks) {
-                    // If Status was passed, only tasks whose State equals it are written; if not,
-                    // _statusSpecified is false and every task passes.
-                    if (!_statusSpecified || ((Sdk.Types.V1.Task)task.Task).State == _status) {
-                        WriteOutput(task);
-                    }
+                wantedState = _status;
+            }
+            foreach (var task in tasks) {
+                if (wantedState == null || ((Sdk.Types.V1.Task)task.Task).State == wantedState) {
+                    WriteOutput(task);
                 }
             }
             // Tasks are only read and none are started, so nothing is returned.
